On the send list, tapping a report, tapping a delete button and tapping "send all" are each guarded separately, so they can overlap. Tapping "send all" while a single report is still being sent can send that report twice. Two actions that both finish by rebuilding the page can break navigation, and going back while a send is still running has the same effect. Only one of these actions should run at a time. Once the user has left the page, a finished action should not try to rebuild it.

The page has three things a user can trigger on the list: tapping a row, tapping the delete button inside a row, and tapping the send-all button. Two of them have their own re-entry guard. ItemList_ItemTapped checks and sets itemSelected, and Send_All checks and sets sendAllClicked. Delete_Clicked has no guard. None of the guards knows about the others.

In ready mode a row tap awaits IsConnectionAvailable and then SendReport, which involves the network and can take a while. During that time itemSelected is true, but sendAllClicked is still false. Send_All then runs and calls GlobalRepository.GetAllReadyToSend, which probably still returns the report whose single send has not finished. The same report is sent a second time. That is the most serious result.

The second problem is how every action ends. Each outcome of the ready-mode tap and send-all, and a confirmed delete, ends with Navigation.InsertPageBefore(new SendListOverviewPage {...}, this) followed by Navigation.PopAsync(). When two actions overlap, the first one to finish inserts a fresh page and pops this one. The second one then calls InsertPageBefore with a page that is no longer on the stack, which throws. In an async void handler that exception goes unobserved and probably takes the app down.

The same throw happens with a single action when the user presses back while a send is running. back_Clicked pops the page, but the awaited send continues. When it completes, the handler shows its alert and then tries to insert before a page that is gone. A hardware back press reaches the same state without going through back_Clicked, so the backed flag cannot be used to detect it.

Delete without a guard has its own weakness. A fast double tap on the delete button can queue two confirmation prompts. A delete can also start while a row tap is in flight: in not-ready mode the push of ScanPage or MapPage is queued with BeginInvokeOnMainThread, and in ready mode a send may be running.

Here is a concrete case. Ready mode lists three ready reports A, B and C. The user taps A, and while SendReport for A is awaiting, taps send all. Today itemSelected is true and sendAllClicked is false, so Send_All loops over A, B and C. A goes out twice. Whichever handler finishes second then throws from InsertPageBefore. After the change both handlers check one shared flag, so the send-all tap returns at once. Only A is sent, and exactly one replacement happens.

My fix replaces itemSelected and sendAllClicked with a single busy flag that all three handlers check and set before doing anything. Its lifetime follows the old itemSelected rules. The not-ready row tap still clears it from the Disappearing handler of the pushed ScanPage or MapPage, so the list and its delete buttons accept input again when the user comes back. Every path that ends by replacing the page leaves it set, because the new instance starts with it false. The one new clearing point is a cancelled delete. When the user answers "Terug" nothing has changed and the page stays, so busy goes back to false.

I prefer one shared flag over a set of cross-checks, such as Send_All also looking at itemSelected and Delete_Clicked looking at both. Pairwise checks grow with every new action and are easy to get half right. The real rule on this page is that one operation runs at a time. Keeping the separate fields while setting all of them together would say the same thing less clearly.

The seven copies of the InsertPageBefore/PopAsync pair move into one private ReplacePage method. That method first checks that this page is still the top of Navigation.NavigationStack. If the page is no longer on the stack, because the user went back, inserting before it would throw. If another page sits on top of it, popping would remove the wrong page. In both cases ReplacePage does nothing. I check the stack itself, not the backed flag, because backed only knows about the on-screen back button. The check uses the read-only list's Count and indexer, so no new import is needed.

Funnelling the outcomes through one call also simplifies the ready-mode branch and Send_All. Each branch now only shows its own alert: "Verstuurd", "Niet verstuurd" and "Geen netwerk" for a single send, and "Niet alles verzonden", "Gelukt!" and "Geen netwerk" for send-all. After that, one ReplacePage call follows. The alert texts, their order and the failure counting in Send_All stay exactly as they are.

Some comments have to change with this. The summary on the old itemSelected field described a flag that only row taps used. The comment next to the ScanPage Disappearing handler talked about "the list" accepting taps. The comment in Send_All said sendAllClicked is never cleared. Each of these becomes false or incomplete, so I reword them for busy. The "whatever the outcome" comment moves to the single ReplacePage call it now describes.

Some edge cases stay as they are. A Disappearing event on a pushed ScanPage can fire because ScanPage pushes something of its own, not because the user came back. That already cleared itemSelected early, and it now clears busy the same way. I leave that untouched because it is about the pushed pages, not about overlapping actions here. If the cast of the row's Model to Global throws, the flag stays set, as it did before. The back button is deliberately not blocked while busy. Users must still be able to leave during a slow send, and the top-of-stack check makes that safe.

A test should check several things. A send-all tap during an in-flight single send is ignored, and a row tap during send-all is ignored. A second delete tap while the confirmation is open or the delete is running is ignored. A cancelled delete leaves the page usable. Any action that completes after the page has been popped leaves the navigation stack untouched and throws nothing. The normal single send, delete and send-all still leave one fresh page in the same ShowReadyItems mode where the old one was.

@@ -15,11 +15,11 @@
 	public partial class SendListOverviewPage : global::Xamarin.Forms.ContentPage {
 		private bool backed;
 		/// <summary>
-		/// Set on the first tap and cleared only when a pushed ScanPage or MapPage disappears; the
-		/// send branch replaces the page instead of clearing it.
+		/// Set by the first row tap, delete or send-all and shared by all three, so only one of them
+		/// runs at a time. It is cleared when a pushed ScanPage or MapPage disappears or when a delete
+		/// is cancelled; every other path replaces the page instead of clearing it.
 		/// </summary>
-		private bool itemSelected;
-		private bool sendAllClicked;
+		private bool busy;
 
 		public SendListOverviewPage()
 		{
@@ -100,10 +100,10 @@
 
 		private async void ItemList_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			if (itemSelected)
-				return;
-
-			itemSelected = true;
+			if (busy)
+				return;
+
+			busy = true;
 
 			var selectedReport = (Models.Report) e.Item;
 
@@ -115,20 +115,16 @@
 				if (await Api.ApiClient.IsConnectionAvailable()) {
 					if (await Helpers.ReportHelper.SendReport(selectedReport)) {
 						await DisplayAlert("Verstuurd", "De melding is verstuurd.", "Ok");
-						// Whatever the outcome, the page is swapped for a fresh instance so
-						// OnAppearing reloads what is still unsent.
-						Navigation.InsertPageBefore(new SendListOverviewPage {ShowReadyItems = ShowReadyItems}, this);
-						await Navigation.PopAsync();
 					} else {
 						await DisplayAlert("Niet verstuurd", "Er is een onverwachte fout opgetreden.", "Ok");
-						Navigation.InsertPageBefore(new SendListOverviewPage {ShowReadyItems = ShowReadyItems}, this);
-						await Navigation.PopAsync();
 					}
 				} else {
 					await DisplayAlert("Geen netwerk", "Er is geen internetverbinding. Maak verbinding met een netwerk en probeer het opnieuw.", "Ok");
-					Navigation.InsertPageBefore(new SendListOverviewPage {ShowReadyItems = ShowReadyItems}, this);
-					await Navigation.PopAsync();
-				}
+				}
+
+				// Whatever the outcome, the page is swapped for a fresh instance so OnAppearing
+				// reloads what is still unsent.
+				await ReplacePage();
 			} else {
 				// Reports with an undefined section or inspection type, and inspections that
 				// already have a barcode, go to ScanPage; all others go to MapPage.
@@ -138,9 +134,9 @@
 							Global = global
 						};
 
-						// Clearing the flag when the pushed page goes away lets the list accept
-						// taps again on return.
-						scanPage.Disappearing += (sender2, e2) => { itemSelected = false; };
+						// Clearing the flag when the pushed page goes away lets the list and its
+						// delete buttons accept taps again on return.
+						scanPage.Disappearing += (sender2, e2) => { busy = false; };
 
 						await Navigation.PushAsync(scanPage);
 					});
@@ -150,7 +146,7 @@
 							Global = global
 						};
 
-						scanPage.Disappearing += (sender2, e2) => { itemSelected = false; };
+						scanPage.Disappearing += (sender2, e2) => { busy = false; };
 
 						await Navigation.PushAsync(scanPage);
 					});
@@ -163,7 +159,7 @@
 							ImageModel = imageModel
 						};
 
-						mapPage.Disappearing += (sender2, e2) => { itemSelected = false; };
+						mapPage.Disappearing += (sender2, e2) => { busy = false; };
 
 						await Navigation.PushAsync(mapPage);
 					});
@@ -173,23 +169,30 @@
 
 		private async void Delete_Clicked(object sender, EventArgs e)
 		{
+			if (busy)
+				return;
+
+			busy = true;
+
 			if (await DisplayAlert("Weet u het zeker?", "Weet u zeker dat u deze melding definitief wilt verwijderen?", "Ja", "Terug")) {
 				// The delete button's binding context is the Report row it sits in, which
 				// identifies the report to remove.
 				var selectedItem = (Models.Report) ((Button) sender).BindingContext;
 
 				await Helpers.ReportHelper.DeleteSelectedReport((Models.Global) selectedItem.Model);
-				Navigation.InsertPageBefore(new SendListOverviewPage {ShowReadyItems = ShowReadyItems}, this);
-				await Navigation.PopAsync();
+				await ReplacePage();
+			} else {
+				// Nothing changed, so the page stays and accepts taps again.
+				busy = false;
 			}
 		}
 
 		private async void Send_All(object sender, EventArgs e)
 		{
-			if (sendAllClicked)
-				return;
-
-			sendAllClicked = true;
+			if (busy)
+				return;
+
+			busy = true;
 
 			if (await Api.ApiClient.IsConnectionAvailable()) {
 				// Counts failures, not successes: with three ready reports and one failed send,
@@ -209,20 +212,33 @@
 				if (count > 0) {
 					await DisplayAlert("Niet alles verzonden", "Niet alle meldingen zijn met succes verzonden, deze staan nog in de verzendlijst.",
 						"Ok");
-					Navigation.InsertPageBefore(new SendListOverviewPage {ShowReadyItems = ShowReadyItems}, this);
-					await Navigation.PopAsync();
 				} else {
 					await DisplayAlert("Gelukt!", "Alle meldingen zijn verzonden.", "Ok");
-					Navigation.InsertPageBefore(new SendListOverviewPage {ShowReadyItems = ShowReadyItems}, this);
-					await Navigation.PopAsync();
 				}
 			} else {
 				await DisplayAlert("Geen netwerk", "Er is geen netwerk beschikbaar. De meldingen zijn niet verzonden.", "Ok");
-				// sendAllClicked is never cleared; each outcome replaces the page, and the new
-				// instance starts with the flag false.
-				Navigation.InsertPageBefore(new SendListOverviewPage {ShowReadyItems = ShowReadyItems}, this);
-				await Navigation.PopAsync();
-			}
+			}
+
+			// busy is never cleared here; each outcome replaces the page, and the new instance
+			// starts with the flag false.
+			await ReplacePage();
+		}
+
+		/// <summary>
+		/// Swaps this page for a fresh instance in the same mode so OnAppearing reloads what is still
+		/// unsent, but only while this page is the top of the navigation stack.
+		/// </summary>
+		private async System.Threading.Tasks.Task ReplacePage()
+		{
+			var stack = Navigation.NavigationStack;
+
+			// After a back press during a send this page is no longer on the stack and inserting
+			// before it would throw; with another page on top, popping would remove the wrong page.
+			if (stack.Count == 0 || stack[stack.Count - 1] != this)
+				return;
+
+			Navigation.InsertPageBefore(new SendListOverviewPage {ShowReadyItems = ShowReadyItems}, this);
+			await Navigation.PopAsync();
 		}
 	}
 }
